Looking up a table's columns by description fails for the whole table as soon as two columns have no description. Callers should be able to ask for the described columns only, so that a partly documented table is still usable. Existing calls must keep today's result.

GetTableColumnsDetails builds a dictionary whose key is the column's DESCRIPTION and whose value is its COLUMN_NAME. A column without a description arrives as DBNull, and ToString turns that into an empty string, so every such column competes for the same empty key. The first one is stored and the second one makes dict.Add throw. The caller then gets no mapping at all, although the described columns are perfectly usable.

I want this to be a choice of the caller, because a table with exactly one undescribed column currently succeeds and returns an entry under the empty key, and some caller may rely on that. The adapter that uses this lookup passes only the table name, so the one-argument form stays and forwards to a new overload with skipUndescribed set to false. I prefer an overload to an optional parameter because it keeps the existing method signature for assemblies that are already compiled against it. Using the column name as a substitute key is another possibility, but that name could equal another column's description and bring the same exception back. It would also mix two kinds of key in one dictionary.

Take a table with ID and Remark undescribed and Price described as "Unit price". Today Add("", "ID") succeeds and Add("", "Remark") throws. With skipUndescribed set to true, both are passed over and the result holds only "Unit price" mapped to Price. With false, or through the one-argument form, the second empty key still throws.

Only an empty description counts as missing; one made of spaces remains a key. Two columns that share a real description still throw in both modes, because dropping one of them silently would hide an ambiguous mapping. The comment above dict.Add has to say that the empty-key clash now depends on the flag. A test should pin down the mixed table in both modes, the single undescribed column through the one-argument form, and a duplicated real description with skipping turned on.

@@ -389,6 +389,16 @@
         /// </summary>
         public static Dictionary<string, string> GetTableColumnsDetails(string tableName)
         {
+            return GetTableColumnsDetails(tableName, false);
+        }
+
+        /// <summary>
+        /// Builds the same mapping, but lets the caller leave out columns that have no description.
+        /// </summary>
+        /// <param name="tableName">Table name, compared case-sensitively</param>
+        /// <param name="skipUndescribed">true omits columns without a description; false keeps them under an empty key</param>
+        public static Dictionary<string, string> GetTableColumnsDetails(string tableName, bool skipUndescribed)
+        {
             string sql = string.Format("select column_name from Information_schema.columns  where table_Name = '{0}' and TABLE_SCHEMA='{1}';", tableName, accessFile);
             Dictionary<string, string> dict = new Dictionary<string, string>();
 
@@ -415,10 +425,15 @@
                             {
                                 string ziduanming = colums.Rows[j]["COLUMN_NAME"].ToString();
                                 string aliastitle = colums.Rows[j]["DESCRIPTION"].ToString();
+                                // DBNull converts to an empty string, so a column with no
+                                // description has an empty key here.
+                                if (skipUndescribed && aliastitle.Length == 0)
+                                {
+                                    continue;
+                                }
                                 // Keys are descriptions. Two columns with the same description,
-                                // including two with none, since DBNull converts to an empty
-                                // string, make Add throw, and that error reaches the caller
-                                // wrapped.
+                                // including two with none when they are not skipped, make Add
+                                // throw, and that error reaches the caller wrapped.
                                 dict.Add(aliastitle, ziduanming);
                             }
                         }
